The validation dialog throws away patterns the user has chosen or typed. A hand-written custom pattern is lost on switching to another mode and back, or on toggling the not-blank box. A predefined pattern is gone after a visit to text or number mode. Changing the number sign puts a number pattern in the box whatever the mode, and assigning RegExpPattern from code loses the value as the dialog enters custom mode.

Custom and predefined patterns should survive all of this while the dialog is open. An untouched or emptied custom box should still follow the not-blank setting.

The trouble starts with a single text box, txtRegExp, serving all four modes. Nothing in the window records which mode the text belongs to or whether a person wrote it. Every mode handler therefore treats the contents as disposable, and that is only right for the two modes whose pattern is computed from settings.

Custom mode shows it most plainly. PrepareRegExpCustom assigns the result of RegExpBuilder.BuildBlank without looking at the box, and radioButton_Checked calls it each time the custom radio becomes checked. The rebuild is sensible on a first visit, when there is nothing to keep. On a second visit it wipes out work that cannot be generated again.

Take a user who types ^\d{3}-\d{2}$ in custom mode, looks at text mode and comes back. Under the present lines radText_Checked replaces the box with the text pattern, and returning replaces that with the blank pattern, so the typed expression is gone. Under the new lines, leaving custom mode stores ^\d{3}-\d{2}$ in _customPattern, text mode still shows its generated pattern, and coming back puts ^\d{3}-\d{2}$ in the box again.

Predefined mode fails differently. It leaves the box alone on entry, so after Set has put a pattern there and the user has visited number mode, returning shows the number pattern under the predefined radio. Pressing OK at that point would probably save a number expression marked as predefined. Remembering the predefined pattern separately cures that, and the choice Set made reappears.

I need to know which mode is being left. By the time a Checked handler runs, WPF has already unchecked the other radio in the group, so the radios cannot tell me. A small private enum and a _mode field answer the question directly. The alternative is to hook Unchecked on each radio, but that needs markup changes and spreads one decision over more handlers, so I prefer a single SwitchMode that stores, records the new mode and fills the box.

The second question is whether the text is the user's own. Storing whatever the box holds would be wrong: someone who enters predefined mode without pressing Set merely sees the text the previous mode left behind. If I kept that, a later visit would bring back an outdated text pattern instead of the current one. So _startPattern holds the text a mode began with, and GetOwnPattern returns null when the box is empty or still equal to it. Only a real choice or edit is remembered.

The same test settles the not-blank box. In custom mode a change to it probably reaches PrepareRegExpCustom through the shared PrepareRegularExpression, and today that replaces anything typed. With the test inside PrepareRegExpCustom, an untouched starting pattern or an empty box is still rebuilt for the new state, while an edited pattern stays as written. I considered rewriting the typed pattern to honour the flag, but altering an arbitrary expression safely is not something this dialog can do, and the user can edit it.

Two existing sequences become harmful once modes remember their text, so their order has to change. SetPredefinedExpression writes the box first and checks radDef afterwards. If Set were pressed while custom mode was active, the predefined pattern would be stored as the custom one. I read the selected value first, switch mode, and then write it. Clearing _startPattern there makes a pattern picked with Set count as chosen even when it happens to equal the text the mode started with.

The RegExpPattern setter has the same order and is already broken by it. Assigning ^a+$ while text mode is active writes the box, then checks radRegExp, whose handler calls PrepareRegExpCustom, so the getter afterwards returns the blank pattern. Switching first and writing second makes the getter return ^a+$. If custom mode is already active, no Checked event fires and the value is simply written, as it is now.

The number sign selector is the remaining way to lose a pattern. cmbNumValue_SelectionChanged calls PrepareRegExpNumeric whatever the mode, so a change of selection in custom mode would overwrite the typed text with a number expression. The neighbouring checkbox handler already goes through PrepareRegularExpression, which as I understand it picks the builder for the checked radio, and this handler should do the same. In number mode that still ends in the number builder. It also means that a selection set before any radio is checked builds nothing, which should be harmless because loading probably writes the role's stored pattern into the box last, but I want to check that.

Text and number modes keep regenerating on entry. Their pattern is a function of the role's settings, and remembering an older string would let the box disagree with the controls beside it. The comment in radText_Checked that says typed text is discarded needs narrowing, because it will be true only for edits made in the generated modes. The header comment on predefined mode and the one in radioButton_Checked need the same care.

I keep the remembered strings as fields of the window, not of the role. They are alternatives the user may return to before pressing OK, not part of the result. The designer commands create the window with a role and read ValidationRole from it, and neither that constructor nor that property needs to change. A pattern in a mode that is not active when the dialog closes is forgotten, which seems right for a dialog that returns one rule.

Emptying the box deserves a thought. If the user clears a custom pattern and leaves, GetOwnPattern returns null, the remembered value becomes null, and the next visit starts from the blank pattern. That reads as a deliberate reset, and it gives a simple way back to the starting point. A stored pattern that is restored unchanged has _startPattern set to null, so it counts as the user's own again and survives any number of further switches.

Tests should pin the round trips: custom to text and back, predefined after Set to number and back, and predefined entered without Set, which must show the latest generated text and not an older one. They should also toggle the not-blank box over both an untouched and an edited custom pattern, press Set from custom mode and then return to custom, and assign RegExpPattern from another mode and read it back. A change of number sign in custom mode should leave the box alone.

@@ -3,7 +3,10 @@
  * buttons: text, number, predefined pattern or custom pattern. Its own role instance is the
  * DataContext. Each change handler rebuilds the pattern box through RegExpBuilder from that role's
  * properties, so the generated pattern follows whatever the bound controls have written there.
- * Predefined mode changes the pattern only when Set is pressed. On OK the pattern must be
+ * A custom pattern edited by hand is not rebuilt. Custom and predefined patterns are remembered
+ * while the dialog is open: leaving such a mode stores the user's pattern and coming back restores
+ * it. Apart from that, predefined mode changes the pattern only when Set is pressed. On OK the
+ * pattern must be
  * non-empty and parse as a .NET regular expression; only then are the pattern, error message and
  * mode flags written into the role that ValidationRole returns.
  */
@@ -29,6 +32,36 @@
         private DesignRegularExpressionRole _role;
 
         /// <summary>
+        /// Mode whose text the pattern box shows. The radios cannot tell which mode is being left,
+        /// because the old one is already unchecked when a Checked handler runs.
+        /// </summary>
+        private PatternMode _mode = PatternMode.None;
+
+        /// <summary>
+        /// Patterns the user left behind in custom and predefined mode, null if there is none.
+        /// </summary>
+        private string _customPattern;
+        private string _predefinedPattern;
+
+        /// <summary>
+        /// Text that custom or predefined mode began with and that the user did not choose. It is
+        /// null when the box was filled with a pattern of the user's own.
+        /// </summary>
+        private string _startPattern;
+
+        /// <summary>
+        /// Режим формирования регулярного выражения.
+        /// </summary>
+        private enum PatternMode
+        {
+            None,
+            Text,
+            Number,
+            Predefined,
+            Custom
+        }
+
+        /// <summary>
         /// <see cref="ValidationsWindow"/>.
         /// </summary>
         public ValidationsWindow()
@@ -61,9 +94,11 @@
             get { return this.txtRegExp.Text; }
             set
             {
+                // Setting a pattern also switches the dialog to custom mode. The switch comes
+                // first, because entering the mode fills the box itself.
+                this.radRegExp.IsChecked = true;
+                _startPattern = null;
                 this.txtRegExp.Text = value;
-                // Setting a pattern also switches the dialog to custom mode.
-                this.radRegExp.IsChecked = true;
             }
         }
 
@@ -163,16 +198,77 @@
             // With no predefined entry chosen, Set changes nothing.
             if (cmbDefined.SelectedValue != null)
             {
-                this.txtRegExp.Text = (string)cmbDefined.SelectedValue;
-
+                string pattern = (string)cmbDefined.SelectedValue;
+
+                // The mode is switched before the box is written, so that the text of the mode
+                // being left is stored and not the predefined pattern.
                 this.radDef.IsChecked = true;
+                _startPattern = null;
+                this.txtRegExp.Text = pattern;
             }
         }
         private void PrepareRegExpCustom()
         {
             // Custom mode starts from the builder's blank pattern for the current not-blank state,
-            // to be edited by hand.
-            this.txtRegExp.Text = RegExpBuilder.BuildBlank(this.chkNotBlank.IsChecked.Value);
+            // to be edited by hand. Once edited, the pattern is left alone.
+            if (this.GetOwnPattern() == null)
+            {
+                _startPattern = RegExpBuilder.BuildBlank(this.chkNotBlank.IsChecked.Value);
+                this.txtRegExp.Text = _startPattern;
+            }
+        }
+
+        // выражение, заданное пользователем, или null
+        private string GetOwnPattern()
+        {
+            string text = this.txtRegExp.Text;
+            return string.IsNullOrEmpty(text) || text == _startPattern ? null : text;
+        }
+
+        // смена режима с сохранением выражения пользователя
+        private void SwitchMode(PatternMode mode)
+        {
+            // The box still shows the text of the mode being left.
+            if (_mode == PatternMode.Custom)
+            {
+                _customPattern = this.GetOwnPattern();
+            }
+            else if (_mode == PatternMode.Predefined)
+            {
+                _predefinedPattern = this.GetOwnPattern();
+            }
+            _mode = mode;
+
+            switch (mode)
+            {
+                case PatternMode.Text:
+                    this.PrepareRegExpText();
+                    break;
+                case PatternMode.Number:
+                    this.PrepareRegExpNumeric();
+                    break;
+                case PatternMode.Predefined:
+                    this.RestorePattern(_predefinedPattern);
+                    break;
+                case PatternMode.Custom:
+                    this.RestorePattern(_customPattern);
+                    // Builds the starting pattern only if nothing was restored.
+                    this.PrepareRegExpCustom();
+                    break;
+            }
+        }
+        private void RestorePattern(string pattern)
+        {
+            if (pattern != null)
+            {
+                _startPattern = null;
+                this.txtRegExp.Text = pattern;
+            }
+            else
+            {
+                // The text left by the previous mode is not the user's choice for this one.
+                _startPattern = this.txtRegExp.Text;
+            }
         }
 
         // проверка
@@ -241,9 +337,9 @@
             this.EnableNumericControls(false);
             this.EnableTextControls(true);
 
-            // Switching to text mode regenerates the pattern, discarding whatever was typed in the
-            // box.
-            this.PrepareRegExpText();
+            // Switching to text mode regenerates the pattern. A custom or predefined pattern in
+            // the box is stored first; text typed over a generated pattern is discarded.
+            this.SwitchMode(PatternMode.Text);
         }
         private void radNum_Checked(object sender, RoutedEventArgs e)
         {
@@ -251,20 +347,17 @@
             this.EnableNumericControls(true);
 
             // The same applies to number mode, using the numeric builder.
-            this.PrepareRegExpNumeric();
+            this.SwitchMode(PatternMode.Number);
         }
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Shared by the remaining radios: both groups are disabled, and only the custom radio
-            // rebuilds. Predefined mode keeps the current text until Set is pressed.
+            // Shared by the remaining radios: both groups are disabled, and the pattern last used
+            // in the mode comes back. Without one, custom mode starts from the blank pattern and
+            // predefined mode keeps the current text until Set is pressed.
             this.EnableTextControls(false);
             this.EnableNumericControls(false);
 
-            // по шаблону
-            if (sender == this.radRegExp)
-            {
-                this.PrepareRegExpCustom();
-            }
+            this.SwitchMode(sender == this.radRegExp ? PatternMode.Custom : PatternMode.Predefined);
         }
         private void chkTxtUnlim_Click(object sender, RoutedEventArgs e)
         {
@@ -298,7 +391,9 @@
         }
         private void cmbNumValue_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.PrepareRegExpNumeric();
+            // The sign matters to number mode only, so the pattern of another mode must not be
+            // replaced by a number pattern.
+            this.PrepareRegularExpression();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
